The delete question for a product inserts the product's name exactly as it is held. If the name is missing or only spaces, the question has a gap where the product should be, so the user is asked to confirm deleting something unidentified. If the name has line breaks, tabs or padding, the sentence is broken up around it. The question should always read as one sentence: the name on a single line without stray spacing, and a visible "(?)" where the product has no usable name. With nothing selected it stays empty, and ordinary names appear as today.

The delete question is the last thing a user reads before a product goes away, so its one job is to say which product is meant. Today DeleteQuestionContnet checks that CurrentItem is not null and then passes CurrentItem.Name directly to string.Format with ViewModelRes.ProductDeleteQuestionContent. The only case it treats specially is a missing selection. Whatever the name holds otherwise goes into the sentence untouched.

That goes wrong in two ways. A null argument is not an error for string.Format; it is rendered as an empty string. A product without a name therefore yields a well-formed question that names nothing, and a name of three spaces yields the same sentence with a wider hole in it. The second way is a name that carries layout of its own, such as a line break pasted in from elsewhere or trailing padding. That layout lands in the middle of the question and splits it.

Take a selected product whose Name is "Breakfast\r\nbuffet  ". The present lines hand that whole string to the format, so the text breaks after "Breakfast" and two spaces follow "buffet". With the new lines the argument is "Breakfast buffet". For a Name of null, the present lines insert nothing at all, while the new ones insert "(?)". A plain "Breakfast" comes out as "Breakfast" both before and after, so the usual question does not change.

I put the clean-up in a small private static helper, GetQuestionName, which takes the name and returns the form to show. It splits on white space with a null separator array and RemoveEmptyEntries, then joins the pieces with one space. That single step covers leading and trailing padding, tabs, line breaks and runs of spaces. Trim alone would handle only the ends and leave an inner line break in place, and replacing particular characters one by one invites forgetting some. StringSplitOptions lives in System, so that namespace has to be imported.

For the blank case I considered returning an empty question, as happens when nothing is selected. That would be wrong, because something is selected and deleting it is a legitimate request; an unnamed product may well be exactly the one a user wants to clear out. I also considered a worded placeholder such as "unnamed", but the surrounding sentence comes from resources and is probably translated, so a hard-coded word would clash with it. A marker like "(?)" needs no translation, leaves the resource text alone and still shows plainly that the name is missing.

The name is tidied only for display. The helper receives a string and returns another one, and nothing is assigned back to the product, so opening the question cannot alter the record. Doing the clean-up where names are saved would be a separate matter: it would not help products that already exist with such names, and it would change data rather than a message. I assume Name is a plain string property, which its use as the format argument suggests.

There is a small cost: two products whose names differ only in spacing now give the same question. I accept that, since such a difference is next to impossible to see in a dialog anyway. I leave long names whole, because cutting them could remove the very part that tells two products apart. Braces in a name need no care either, as string.Format does not interpret the content of its arguments.

In the getter I read CurrentItem once into a local and use that for both the check and the name, so the question is built from a single item. The empty result for no selection remains, now as an early return. The opening comment of the file describes what the delete question contains, so it has to mention the single line and the marker. The property keeps its signature, including the odd spelling DeleteQuestionContnet, because it is an override. The locator creates this view model with no arguments and hands out the same instance, and that continues to work.

A test should pin down what reaches the sentence for a normal name, a null name, an empty one, one made only of spaces, and one with an inner line break plus padding. It should also confirm that no selection still gives an empty string, and that the product's Name is the same after the question has been read. Since the property is protected, such a test probably needs a small derived class to get at it.

@@ -1,10 +1,12 @@
 /*
  * Backs the product list view. Unlike the other list view models here, it overrides GetItems, so
- * the rows come from PaymentService.GetProducts. The delete question names the selected product,
- * or is empty when nothing is selected. GetDeleteValidator returns null instead of a validator
+ * the rows come from PaymentService.GetProducts. The delete question names the selected product
+ * on a single line, with a marker in place of a blank name, or is empty when nothing is
+ * selected. GetDeleteValidator returns null instead of a validator
  * object. The view name points to the product edit view, and the attributes require the product
  * preview, management, create, update and delete permissions.
  */
+using System;
 using System.Collections.Generic;
 using GardaLia.Core;
 using GardaLia.Core.PermissonAttributes;
@@ -31,10 +33,12 @@
             {
                 // Returns an empty question when nothing is selected, so Name is never read from a
                 // null item.
-                if (CurrentItem != null)
-                    return string.Format(ViewModelRes.ProductDeleteQuestionContent, CurrentItem.Name);
+                var product = CurrentItem;
+                if (product == null)
+                    return string.Empty;
 
-                return string.Empty;
+                // The raw name may be blank or hold line breaks, which would spoil the sentence.
+                return string.Format(ViewModelRes.ProductDeleteQuestionContent, GetQuestionName(product.Name));
             }
         }
 
@@ -65,6 +69,29 @@
             get { return "DorvoTia.Views.Dictionaries.ProductEditView"; }
         }
 
+        /// <summary>
+        /// Stands in the delete question for a product whose name is blank
+        /// </summary>
+        private const string BlankNameMarker = "(?)";
+
+        /// <summary>
+        /// Returns the product name as the delete question shows it: on one line, without padding
+        /// </summary>
+        /// <param name="name"> The product name, which may be null or blank</param>
+        /// <returns> The name to show, or the marker when the name is blank</returns>
+        private static string GetQuestionName(string name)
+        {
+            if (name == null)
+                return BlankNameMarker;
+
+            // A null separator array splits on every white-space character, line breaks included.
+            string[] words = name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return BlankNameMarker;
+
+            return string.Join(" ", words);
+        }
+
         protected override IEnumerable<Product> GetItems()
         {
             // The cast throws InvalidCastException if the inherited Service is not a
